GetIPAddress returns an empty string on a device that has only IPv6 connectivity, as on some mobile networks, so the app treats a connected device as having no address. When there is no usable IPv4 address, it should return an IPv6 address that means something beyond the local link. Devices with an IPv4 address must get the same result as today, and devices with neither still get an empty string.

GetIPAddress asks Dns for the addresses of the local host name and takes the first one whose AddressFamily is InterNetwork and which is not loopback. Every IPv6 address fails that family test, so when the list holds no other IPv4 address, FirstOrDefault yields null and the method returns string.Empty. The same empty string also comes back from the SocketException handler. A caller therefore cannot tell an IPv6-only device from one with no address at all, even though the lookup has already found a usable address.

I keep the IPv4 query exactly as it is and run a second query over the same array only when the first finds nothing. Simply accepting both families in the existing predicate would be shorter, but the result would then depend on the order of the list, and a dual-stack device could start reporting IPv6 where it reports IPv4 today. I also considered an overload with a parameter to allow IPv6. However, the service is registered as a singleton for IDeviceInformationService, so callers probably reach it through that interface and would not see an overload that exists only on the class. Putting the fallback in the existing method gives it to all of them.

Not every IPv6 address is worth returning. Loopback is excluded for the same reason as in IPv4. A link-local address works only on its own link, and its text normally ends in a scope id, such as %3, that has meaning only on this device. Site-local addresses are deprecated and can carry a scope id as well, so I leave them out too. Unique local addresses stay acceptable, because they play the role that private IPv4 ranges play, and the IPv4 query already accepts those.

Take a host list of ::1, fe80::1c2d%3 and 2001:db8::25. The present code returns an empty string, and the new code returns 2001:db8::25. For 2001:db8::25 followed by 192.168.1.20, both return 192.168.1.20, because the IPv4 query runs first over the whole list. A list with only ::1 and fe80::1c2d%3 gives an empty string before and after. The lookup stays inside the try block, so a SocketException still ends in string.Empty.

The visible change for callers is that the string can now contain colons. Any code that builds a URL from it would need square brackets around the address, and any code that splits it on dots would need attention; both still have to be checked. The summary on GetIPAddress promises IPv4 only, so it has to describe the fallback as well. Tests should pin down the IPv4 preference regardless of list order, the fallback to a global IPv6 address, and the empty result when only loopback and link-local addresses remain. Since the host lookup is a static call, such tests need either a controlled host or a way to supply the address list.

@@ -59,17 +59,38 @@
 		/// </summary>
 		private static AssemblyName App => (Assembly.GetEntryAssembly() ?? typeof(DeviceInformationService).Assembly).GetName();
 
+		/// <summary>
+		/// Whether the address is an IPv6 one that means something beyond the local link.
+		/// </summary>
+		private static bool IsUsableIPv6(IPAddress address)
+		{
+			if (address.AddressFamily != AddressFamily.InterNetworkV6 || IPAddress.IsLoopback(address))
+			{
+				return false;
+			}
+
+			// Link-local and site-local addresses can carry a scope id that only this device understands.
+			return !address.IsIPv6LinkLocal && !address.IsIPv6SiteLocal;
+		}
+
 		public string GetOSVersion() => Environment.OSVersion.VersionString;
 
 		/// <summary>
-		/// The device's first IPv4 address that is not the loopback one; empty when it has none.
+		/// The device's first IPv4 address that is not the loopback one. A device without one gives
+		/// its first IPv6 address that is neither loopback, link-local nor site-local; empty when it
+		/// has none of these.
 		/// </summary>
 		public string GetIPAddress()
 		{
 			try
 			{
-				return Dns.GetHostAddresses(Dns.GetHostName())
-					.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))?.ToString() ?? string.Empty;
+				var addresses = Dns.GetHostAddresses(Dns.GetHostName());
+
+				// IPv4 wins wherever it stands in the list; IPv6 is only the fallback.
+				var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
+					?? addresses.FirstOrDefault(IsUsableIPv6);
+
+				return address?.ToString() ?? string.Empty;
 			}
 			catch (SocketException)
 			{
